Asking for payment import id 0 gives a blank model without the default PAI_PAF_Id that a new payment import otherwise starts with. Both ways of starting one should give the same start values, and id 0 should need no database call. Existing ids must load as today.

There are two ways to obtain an unsaved payment import, and they disagree. GetNew returns a model with OFF_Id set and PAI_PAF_Id set to 1, which its comment gives as the standard for import files. GetSingle treats PAI_Id 0 as a blank model too, but sets only OFF_Id, so PAI_PAF_Id stays at whatever the model's constructor leaves there. Whoever opens a blank model through GetSingle loses the default, and that value probably travels on to the database when the model is saved. GetSingle also runs k2_pai_get_single for id 0 and then ignores the rows.

I want GetSingle to hand id 0 over to GetNew before anything else happens. Setting PAI_PAF_Id to 1 in the zero branch would cure the symptom, but it would leave the default written in two places, free to drift apart again. With the early return, the procedure call for id 0 has no purpose, so it goes as well. Judging by its name the procedure only reads, so skipping it should lose nothing, though its body is worth a check.

With OFF_Id 7 and PAI_Id 0, the present lines call the procedure and return a model with OFF_Id 7 and PAI_PAF_Id untouched; the new lines return OFF_Id 7 and PAI_PAF_Id 1 with no call. With OFF_Id 7 and PAI_Id 12, both versions call k2_pai_get_single with those values and load the first row of the first table. An id without a row still throws at Rows[0]; I leave that alone, because it is a separate question from the start values.

A test should use a fake IDatabaseAccess and pin down that GetSingle for id 0 matches GetNew on OFF_Id and PAI_PAF_Id and never touches the database, and that a nonzero id still makes exactly one procedure call and loads its row. The comments need to follow: the one in GetSingle describes the old blank model, and GetNew should mention that its start values now serve id 0 too.

@@ -30,6 +30,7 @@
 		public PaymentImportModel GetNew(int OFF_Id)
 		{
 			// No database call is made; only OFF_Id and PAI_PAF_Id are set on the new model.
+			// GetSingle returns this model for PAI_Id 0, so start values belong here only.
 			return new PaymentImportModel() { OFF_Id = OFF_Id, PAI_PAF_Id = 1 }; // PAF id is 1 to be "Bankgirot" standard for import files.
 		}
 
@@ -37,15 +38,15 @@
 		[MethodAccess(AOB_AccessObject.PaymentImport, ACL_AccessLevel.Create)]
 		public PaymentImportModel GetSingle(int OFF_Id, int PAI_Id)
 		{
-			// The procedure runs even for PAI_Id 0, but its rows are then ignored.
+			// PAI_Id 0 means a row that is not saved yet. It gets the same start values as GetNew,
+			// and the procedure is not run.
+			if (PAI_Id == 0)
+				return GetNew(OFF_Id);
+
 			DataSet ds = _databaseAccess.ExecuteDataSet("k2_pai_get_single", "OFF_Id", OFF_Id, "PAI_Id", PAI_Id);
 			PaymentImportModel mod = new PaymentImportModel();
-            // For 0, a blank model with only OFF_Id set is returned. Any other id loads the first
-            // row of the first table, so an id with no row throws at Rows[0].
-            if (PAI_Id == 0)
-                mod.OFF_Id = OFF_Id;
-            else
-                mod.Load(ds.Tables[0].Rows[0]);
+			// The first row of the first table is loaded, so an id with no row throws at Rows[0].
+			mod.Load(ds.Tables[0].Rows[0]);
             return mod;
 		}
 
